The leaderboard part of the test panel can only fetch the first 20 entries of leaderboard "015". The entries it gets back are written to the debug log and never appear on screen. Only the player's own rank, score and the leaderboard name reach the panel.

When the player is not logged in, pressing GetLeaderBoard opens the login view, but the fetch is forgotten and the button has to be pressed again.

The panel should:
- list each fetched page on screen, with position and nickname;
- let the tester step forward and back through pages;
- continue a fetch that was interrupted by login once the login succeeds;
- clear the listing on logout.

Today `GetLeaderboardData` hard-codes `startIndex` as 0 and `count` as 20. There is no way to reach any entry past the twentieth. `OnGetGlobalLeaderboard` puts three things into `infoText`: rank, score and name. It then walks `paginator.items` and only calls `Debug.Log` for each nickname and header URL. On a device, the person pressing the buttons never sees who is on the board. For a panel whose job is to exercise the leaderboard calls, that is the biggest gap. Paging is exactly what the `startIndex`/`count` arguments of `GetGlobalLeaderboardData` exist for, and the panel never varies them.

The second weakness is spelled out by the comment in `GetLeaderboardData`. When the player is not logged in, it opens the login view with `OnKTLoginCallBack` and returns. The fetch is not retried after login. `OnKTLoginCallBack` has no idea why the login view was opened, so it cannot continue anything.

I want the page size to be a field, `pageSize`, set to 20 so the first page stays identical to today's request. `GetLeaderboardData` then takes the start index as a parameter. The GetLeaderBoard button always asks for index 0, so pressing it behaves as before and also acts as a "back to the top" action. Two new buttons, Prev Page and Next Page, step by `pageSize` from `pageStartIndex`, the start of the page currently listed. Prev is clamped with `Mathf.Max(0, …)`, so it can never ask for a negative index. It is disabled at index 0.

The SDK gives me no total entry count; the only fields the code reads are `myRank`, `myScore`, `leaderboardName` and `items`. So "is there a next page" has to be inferred: a page that came back full (`items.Count >= pageSize`) probably has a successor, and a short page does not.

That inference breaks in one case: the board holds an exact multiple of `pageSize` entries. Next is then enabled on the last full page and returns zero items. I do not want to replace a good listing with an empty one. So when a successful response has no items and the request was not for index 0, the listed page stays. `hasNextPage` is switched off and `infoText` says there are no more entries. An empty first page is different: it is a real result and is shown as an empty listing with the usual rank/score/name text.

The callback carries no start index. I keep `requestedStartIndex` as the index of the request in flight and copy it into `pageStartIndex` only when a page is accepted. A failed fetch therefore leaves the previous page and its paging state untouched. It keeps today's warning-only handling, with no change to `infoText`.

Because the response cannot be matched to its request, I allow only one fetch at a time. The `fetchingLeaderboard` flag is set just before `GetGlobalLeaderboardData` and cleared first thing in `OnGetGlobalLeaderboard`. Both paging buttons are disabled while it is set, and `GetLeaderboardData` refuses with a warning. This relies on `KTLiteManager` always calling the handler, with false on failure, which it probably does. If it ever dropped a callback, the leaderboard buttons would stay blocked until the component is recreated. I accept that for a test panel rather than adding timeouts.

The alternative the code suggests is to keep firing requests and let the last response win. With Next pressed twice quickly, pages could arrive out of order and be labelled with the wrong start index, so I prefer the guard.

For the login resume, `GetLeaderboardData` records `requestedStartIndex` and sets `fetchAfterLogin` before opening the login view. `OnKTLoginCallBack` keeps both existing branches as they are. After them it resumes the fetch only when `success == 1`, and clears the flag in every case, including the cancellation code 2 that matches neither branch. So a cancelled or failed login does not leave a stale fetch waiting for some later login. The ShowLoginView button clears the flag before calling `UserLogin`, because a login the tester starts by hand should not trigger a leaderboard fetch. On a resumed fetch, the login success text in `infoText` is soon replaced by the leaderboard text. That matches the file's rule that the latest result wins.

The alternative is to pass a second, leaderboard-specific login handler to `ShowLoginView`. I would rather not: `OnKTLoginHandler` is the delegate this file already uses, and a flag keeps the login text handling in one place.

The rank and score in the listing belong to whoever fetched them, so the Logout button now calls `ClearLeaderboard`. It empties the lines, resets the page state and drops any pending resume.

A response can still arrive after logout if a fetch was in flight. `OnGetGlobalLeaderboard` therefore ignores a successful page when `KTLiteManager.IsLoggedIn` is false. This probably depends on `Logout` updating `IsLoggedIn` right away, which still has to be checked against the manager.

The new empty-page check reads `paginator.items` only after `success` is true. That relies on the same guarantee the existing comment states: `KTLiteManager` reports true only with a non-null paginator.

On screen, the paging row is drawn above the `infoText` label and only once a page has loaded. The lines themselves go in a scroll view below the label, sized from `yLimit`, so a full page does not push the panel off a phone screen. Each line is "position. nickname", where position is `pageStartIndex + i + 1`. Items that fail the `as KTUser` cast are still skipped, but they keep their position number, so the numbering matches the server's ordering. `infoText` gains an "Entries: a - b" line for non-empty pages. The scroll position resets whenever a new page lands. The existing debug logging for each entry stays.

Take a board with 27 entries and a logged-in tester. Today, GetLeaderBoard requests index 0 and count 20. The panel shows rank, score and name, and the 20 nicknames appear only in the log. Nothing can reach entries 21 to 27.

With the new lines, the same press requests index 0 and count 20. The panel lists "1. …" through "20. …" with "Entries: 1 - 20", and because the page is full, Next is enabled. Next then requests index 20 and count 20. Seven items come back, so the panel lists "21. …" to "27. …" with "Entries: 21 - 27", Next turns off and Prev leads back to index 0.

If the board holds exactly 40 entries, Next from index 20 requests index 40 and gets zero items. The 21–40 listing stays, Next turns off and `infoText` reads "No more leaderboard entries".

A test of this flow should pin down several things: the first request uses index 0 and 20; Next and Prev move by exactly `pageSize` and never below 0; an empty non-first page keeps the previous listing; a second press while a request is pending issues no new request; a cancelled login (code 2) does not fetch, while a successful one fetches at the recorded index; and logout empties the listing.

Nothing outside this component uses its members; the only other use creates it with `AddComponent<KTPlayDemo>()`. Changing the private `GetLeaderboardData` to take an index and adding fields is therefore safe. The `using System.Collections.Generic` import is needed for the `List<string>` of lines, and the header comment gets a sentence about the listing.

@@ -2,7 +2,9 @@
  * Immediate-mode test panel for KTLiteManager. When KTPlay is enabled it shows buttons for the
  * KTPlay view, login, logout, leaderboard fetch, score submission and notification control. It
  * writes each asynchronous result into infoText, which the final label shows on the next repaint.
+ * Fetched leaderboard pages are listed below that label, with buttons to step between pages.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KTPlayDemo : MonoBehaviour {
@@ -11,6 +13,20 @@
 	/// The same fixed id is used both for fetching and for submitting scores.
 	/// </summary>
 	private string leaderboardId = "015";
+	/// <summary>
+	/// Number of entries requested per leaderboard page.
+	/// </summary>
+	private int pageSize = 20;
+	// Start index of the page currently listed, and of the request in flight.
+	private int pageStartIndex = 0;
+	private int requestedStartIndex = 0;
+	private bool hasNextPage = false;
+	private bool leaderboardLoaded = false;
+	private bool fetchingLeaderboard = false;
+	// Set when a leaderboard fetch opened the login view, so the fetch resumes after login.
+	private bool fetchAfterLogin = false;
+	private List<string> leaderboardLines = new List<string>();
+	private Vector2 leaderboardScroll = Vector2.zero;
 
 	void OnGUI()
 	{
@@ -35,6 +51,7 @@
 		if (GUILayout.Button("ShowLoginView", GUILayout.Width(xLimit), GUILayout.Height(yLimit)))
 		{
 			Debug.Log(">>>>>>>>> ShowLoginView");
+			fetchAfterLogin = false;
 			UserLogin();
 		}
 		
@@ -42,12 +59,13 @@
 		{
 			Debug.Log(">>>>>>>>> Logout");
 			KTLiteManager.Logout();
+			ClearLeaderboard();
 		}
 		
 		if (GUILayout.Button("GetLeaderBoard", GUILayout.Width(xLimit), GUILayout.Height(yLimit)))
 		{
 			Debug.Log(">>>>>>>>> GetLeaderboardData");
-			GetLeaderboardData();
+			GetLeaderboardData(0);
 		}
 		
 		if (GUILayout.Button("SubmitScore", GUILayout.Width(xLimit), GUILayout.Height(yLimit)))
@@ -73,7 +91,64 @@
 			Debug.Log(">>>>>>>>> Show Interstitial Notification");
 		}
 		
+		DrawLeaderboardPaging(xLimit, yLimit);
+		
 		GUILayout.Label(infoText);
+		DrawLeaderboardList(yLimit);
+	}
+	
+	/// <summary>
+	/// Prev/Next buttons for the listed leaderboard page; they stay disabled while a page is loading.
+	/// </summary>
+	void DrawLeaderboardPaging(int xLimit, int yLimit)
+	{
+		if(!leaderboardLoaded){
+			return;
+		}
+		GUILayout.BeginHorizontal();
+		bool guiEnabled = GUI.enabled;
+		GUI.enabled = guiEnabled && !fetchingLeaderboard && pageStartIndex > 0;
+		if (GUILayout.Button("Prev Page", GUILayout.Width(xLimit / 2), GUILayout.Height(yLimit)))
+		{
+			Debug.Log(">>>>>>>>> Prev Page");
+			GetLeaderboardData(Mathf.Max(0, pageStartIndex - pageSize));
+		}
+		GUI.enabled = guiEnabled && !fetchingLeaderboard && hasNextPage;
+		if (GUILayout.Button("Next Page", GUILayout.Width(xLimit / 2), GUILayout.Height(yLimit)))
+		{
+			Debug.Log(">>>>>>>>> Next Page");
+			GetLeaderboardData(pageStartIndex + pageSize);
+		}
+		GUI.enabled = guiEnabled;
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// Lists the entries of the current leaderboard page below the info label.
+	/// </summary>
+	void DrawLeaderboardList(int yLimit)
+	{
+		if(leaderboardLines.Count == 0){
+			return;
+		}
+		leaderboardScroll = GUILayout.BeginScrollView(leaderboardScroll, GUILayout.Height(yLimit * 4));
+		for(int i = 0; i < leaderboardLines.Count; i++)
+		{
+			GUILayout.Label(leaderboardLines[i]);
+		}
+		GUILayout.EndScrollView();
+	}
+	
+	/// <summary>
+	/// Forgets the listed page; the rank and score shown belong to the account that fetched them.
+	/// </summary>
+	void ClearLeaderboard()
+	{
+		leaderboardLines.Clear();
+		leaderboardLoaded = false;
+		pageStartIndex = 0;
+		hasNextPage = false;
+		fetchAfterLogin = false;
 	}
 	
 	/// <summary>
@@ -93,6 +168,7 @@
 
 	/// <summary>
 	/// A code of 2 for cancellation matches neither branch, so infoText keeps its previous text.
+	/// A leaderboard fetch waiting on the login resumes only when the code is 1.
 	/// </summary>
 	void OnKTLoginCallBack(int success, KTUser user = null){
 		if(success == 1){
@@ -104,22 +180,33 @@
 			Debug.Log("User Login Error !!!");
 			infoText = "User Login Error !!!";
 		}
-	}
-
-	void GetLeaderboardData()
-	{
+		// A fetch waiting on this login resumes only after a successful login; otherwise it is dropped.
+		bool resumeFetch = fetchAfterLogin && success == 1;
+		fetchAfterLogin = false;
+		if(resumeFetch){
+			GetLeaderboardData(requestedStartIndex);
+		}
+	}
+
+	void GetLeaderboardData(int startIndex)
+	{
+		if(fetchingLeaderboard){
+			Debug.LogWarning(">>>>> Leaderboard page is still loading!!!");
+			return;
+		}
+		requestedStartIndex = startIndex;
 		if(!KTLiteManager.IsLoggedIn){
-			// Opens login instead of fetching, and the fetch is not retried after login, so the
-			// button must be pressed again.
+			// Opens login instead of fetching; the fetch for this start index resumes once the
+			// login succeeds and is dropped if it fails or is cancelled.
+			fetchAfterLogin = true;
 			KTLiteManager.ShowLoginView(new KTLiteManager.OnKTLoginHandler(OnKTLoginCallBack));
 			Debug.LogWarning(">>>>> Didn't Login, Show LoginView!!!");
 			return;
 		}
 
-		int startIndex = 0;
-		// Requests 20 entries starting at index 0.
-		int count = 20;
-		KTLiteManager.GetGlobalLeaderboardData(leaderboardId, startIndex, count, new KTLiteManager.OnGetLeaderboardHandler(OnGetGlobalLeaderboard));
+		// Requests one page of pageSize entries starting at startIndex; only one request runs at a time.
+		fetchingLeaderboard = true;
+		KTLiteManager.GetGlobalLeaderboardData(leaderboardId, startIndex, pageSize, new KTLiteManager.OnGetLeaderboardHandler(OnGetGlobalLeaderboard));
 	}
 	
 	void SubmitScore()
@@ -134,6 +221,21 @@
 	{
 		Debug.Log("...................OnGetGlobalLeaderboard: " + success);
 		Debug.Log(">>>>>paginator: " + paginator);
+		fetchingLeaderboard = false;
+		if(success && !KTLiteManager.IsLoggedIn)
+		{
+			// The player logged out while this page was loading; the page is no longer theirs.
+			Debug.LogWarning(">>>>> Leaderboard page arrived after logout, ignored!!!");
+			return;
+		}
+		// As below, success implies a non-null paginator.
+		if(success && paginator.items.Count == 0 && requestedStartIndex > 0)
+		{
+			// Stepping past the last entry keeps the listed page and only turns off Next Page.
+			hasNextPage = false;
+			infoText = "No more leaderboard entries";
+			return;
+		}
 		if(success)
 		{
 			// KTLiteManager reports true only with a non-null paginator, so these reads happen
@@ -145,6 +247,15 @@
 			infoText += "Rank: " + myRank + "\n";
 			infoText += "Score: " + myScore + "\n";
 			infoText += "Name: " + leaderboardName + "\n";
+			pageStartIndex = requestedStartIndex;
+			hasNextPage = paginator.items.Count >= pageSize;
+			leaderboardLoaded = true;
+			leaderboardLines.Clear();
+			leaderboardScroll = Vector2.zero;
+			if(paginator.items.Count > 0)
+			{
+				infoText += "Entries: " + (pageStartIndex + 1) + " - " + (pageStartIndex + paginator.items.Count) + "\n";
+			}
 			
 			Debug.Log(infoText);
 			
@@ -158,6 +269,7 @@
 				{
 					Debug.Log("[" + i + "] User: " + user.nickname);
 					Debug.Log("Head: " + user.headerUrl);
+					leaderboardLines.Add((pageStartIndex + i + 1) + ". " + user.nickname);
 				}
 			}
 			Debug.Log("-----------------------------------");
